Reading the enabled video channels always yields 32 flags per camera, even when the equipment has only 8 or 16 channels, so callers must trim the surplus themselves. Let a caller say how many channels it wants per camera, for both reply layouts, and reject a number outside 1 to 32. Callers that pass only the reply must keep getting all 32 flags.

Both channel parsers turn a camera's four bytes into one flag per bit, bit 0 first. The inner loop runs over all eight bits of every byte it visits, so the length of each list is fixed by the reply format and not by the equipment. For a device with 16 channels, the upper half of each list describes channels that do not exist, and nothing in the signature lets the caller say so. The only remedy today is to cut every list after the call.

I want an optional channelCount on both methods, defaulting to 32. The two data sources call these parsers with just the reply, so those calls still compile and mean what they mean now. The natural place for the limit is the inner loop's condition: it stops once oneChannelValues holds channelCount flags. The outer loop still walks the same bytes, so the jump between camera groups is unaffected. Shrinking the outer loop or the group size instead would tangle the limit with the four-byte layout, and would only suit multiples of eight. This does rely on oneChannelValues starting empty for each camera, which the summary's four lists imply, but it is worth confirming with a test on the second camera as well as the first.

Take a Smart reply whose bytes 4 to 7 are 0x05, 0x80, 0x01 and 0x00. Today the first list has 32 entries, true at 0, 2, 15 and 16. Without a count that stays the same. With a count of 16 the list has 16 entries, true at 0, 2 and 15, and channel 16 is gone. With 12, byte 4 gives eight flags and byte 5 only its low four, so just 0 and 2 are true. The other method behaves alike with the same four values at bytes 9 to 12.

A count above 32 cannot be honoured, since each camera has only four bytes of flags, and quietly returning 32 would hide the caller's mistake. Zero or a negative number would give empty lists, which look like a camera without channels. Both therefore raise ArgumentOutOfRangeException before any byte is read. One side effect is that bytes past the limit are no longer looked at, so a reply cut off inside the unused part of the last group can now parse when a smaller count is given. With the default every byte is still read, so a short reply fails as before. One count applies to all cameras in the reply; a caller with mixed equipment would pass the largest.

Tests should pin the default at 32 flags per camera for both layouts, a count of 16, and one such as 12 that ends inside a byte. They should check that the later cameras' lists still come from their own groups, that 1 and 32 are accepted, and that 0 and 33 throw. The Smart summary also needs rewording, because a flat 32 flags is no longer always true.

@@ -132,12 +132,21 @@
         }
 
         /// <summary>
-        /// Expands each camera's four bytes into 32 flags, bit 0 first: byte 4 bit 0 is channel 0
+        /// Expands each camera's four bytes into up to 32 flags, bit 0 first: byte 4 bit 0 is channel 0
         /// and byte 7 bit 7 is channel 31. After every fourth byte the index jumps 4 further, so
         /// groups 4–7, 12–15, 20–23 and 28–31 produce the four lists.
         /// </summary>
-        public static List<List<bool>> ReadCameraEnabledVideoChannelsSmart(byte[] data)
-        {
+        /// <param name="data">Raw reply bytes.</param>
+        /// <param name="channelCount">
+        /// Flags to return per camera, from channel 0 up; 1 to 32, all 32 by default.
+        /// </param>
+        public static List<List<bool>> ReadCameraEnabledVideoChannelsSmart(byte[] data, int channelCount = 32)
+        {
+            if (channelCount < 1 || channelCount > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+
             List<List<bool>> channelsEnabled = new List<List<bool>>();
 
             List<bool> oneChannelValues = new List<bool>();
@@ -145,7 +154,8 @@
 
             for (int i = 4; i < 36; i++)
             {
-                for(int j=0;j< 8; j++)
+                // Stops at the requested channel; the remaining bits of the camera are ignored.
+                for (int j = 0; j < 8 && oneChannelValues.Count < channelCount; j++)
                 {
                     // The masked value is nonzero exactly when bit j is set, and Convert.ToBoolean
                     // turns that into true.
@@ -169,8 +179,17 @@
         /// <summary>
         /// Same unpacking from byte 9: groups 9–12, 17–20, 25–28 and 33–36.
         /// </summary>
-        public static List<List<bool>> ReadCameraEnabledVideoChannels(byte[] data)
-        {
+        /// <param name="data">Raw reply bytes.</param>
+        /// <param name="channelCount">
+        /// Flags to return per camera, from channel 0 up; 1 to 32, all 32 by default.
+        /// </param>
+        public static List<List<bool>> ReadCameraEnabledVideoChannels(byte[] data, int channelCount = 32)
+        {
+            if (channelCount < 1 || channelCount > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+
             List<List<bool>> channelsEnabled = new List<List<bool>>();
 
             List<bool> oneChannelValues = new List<bool>();
@@ -178,7 +197,8 @@
 
             for (int i = 9; i < 41; i++)
             {
-                for (int j = 0; j < 8; j++)
+                // Stops at the requested channel; the remaining bits of the camera are ignored.
+                for (int j = 0; j < 8 && oneChannelValues.Count < channelCount; j++)
                 {
                     oneChannelValues.Add(Convert.ToBoolean((data[i] & (1 << j))));
                 }
